The hive checks in HiveBoardTraverser do far more work than their questions need. IsOneHive builds two dictionaries and a coordinate list per group on every call, although the class already knows how to walk a hive. GetNumPinnedByGivenCoords borrows pooled lists and never gives them back, whichever way it returns. The rule for which spaces count as occupied is also spelled out separately in each walk. IsOneHive should rest on the same walk as GetAllCoordsConnected, every borrowed list should be returned, and one rule should decide occupancy. Signatures, answers and the order of collected coordinates must stay the same.

I start with IsOneHive, because it is the heaviest piece. It answers a yes or no question with a union-find: a dictionary from coordinate to group id sized by the width times the height of the bounds, a second dictionary from id to a pooled coordinate list, and one more pooled list of neighbour ids for every occupied space. When a space touches several groups it picks the largest and copies the others into it. At the end only numIDs matters, and only whether it is at most one.

All that bookkeeping exists because the scan discovers the groups piecemeal, row by row. GetAllCoordsConnected already does the direct thing: given an occupied start, it collects every occupied coordinate that hangs together with it, skipping coordsToIgnore. If I walk from the first occupied space of the scan, any later occupied space that the walk did not reach proves a second hive. The ids, the merging and the counting then have no job left.

The union-find also leans on scan order. It only looks at AboveLeft, AboveCenter and AboveRight, so it is right only if all three of those neighbours are scanned before the space itself. That probably holds for this board's coordinates, but nothing in the method enforces it. A walk looks outward from each space and does not care in which order the outer loops run, so the dependency goes away.

The second weakness is in GetNumPinnedByGivenCoords. It takes a list with room for hiveBoard.SpacesCount before it has even checked that the pinner's space is occupied, and inside the single-neighbour branch it takes another list for the adjacent spaces. Neither is ever disposed, on the early returns or on the full path, while TraverseFrom and the recursion do dispose of the lists they borrow. A pool that is never refilled is just allocation with extra steps.

The third point ties the walks together. The start of GetAllCoordsConnected, its neighbour loop, TraverseFrom, the pinner check, the neighbour check and the recursion each spell out the same two tests: the space exists and is not empty, and it is not coordsToIgnore. IsOneHive has its own variant with a null check on GetSpace. Once IsOneHive depends on the walk, the scan and the walk must agree exactly on what belongs to the hive, otherwise a space counted by one and skipped by the other would produce a false second hive. So I want that rule in one private helper, IsPartOfHive, used everywhere.

The helper tests the ignored coordinate first and only then asks the board, calling SpaceExists before GetSpace so that a coordinate off the board never reaches IsEmpty. The tests have no effect on anything else, so the order in which they run does not alter any answer. A null coordsToIgnore still means that nothing is ignored, which matters because the achievements code passes null there.

For IsOneHive I considered counting the occupied spaces and comparing that with the size of the walked list. Checking each later space against the list is better: it stops at the first space outside the hive, and it does not turn into a wrong no if the walk happens to step past the scanned bounds. The bounds probably enclose every piece anyway, but I would rather not depend on that for a count. The price is a linear Contains per occupied space, which is small for the handful of pieces a hive holds, and the walk itself already searches the same kind of list that way.

Take three occupied spaces in a vertical line, A above B above C, with A scanned first. With nothing ignored, the present code gives A id 0, then B and C join it, numIDs ends at 1 and the answer is true. The new code walks from A, collects all three, finds B and C in the list and returns true. With B ignored, the present code gives A id 0 and C id 1, so numIDs is 2 and the answer is false. The new walk from A collects only A, C is missing from the list, and the method disposes of the list and returns false.

A board with no occupied space keeps its answer too. Today numIDs stays 0 and passes the at-most-one test; in the new version the walk never starts and the method falls through to true. The empty list is a safe sign that no walk has happened yet, because a walk from a space that passes IsPartOfHive always records at least its own start.

In the pinned count I could simply dispose of both lists at every return, but that puts a cleanup call in front of each of several exits and invites the next one to be forgotten. It is cleaner to borrow later. The visited list is needed only by the recursion, so I create it after all the early returns, record the pinner and its neighbour there, and dispose of it right after the recursion comes back.

The adjacent-spaces list need not exist at all. That branch runs only when the pinner has exactly one occupied neighbour, so I can look through pinnerSpace.AdjacentCoords for the one that passes IsPartOfHive. If the single neighbour is the ignored coordinate, nothing passes, and the method returns 0, just as the explicit ignore check does now. It also avoids holding on to a space taken from a list that has already gone back to the pool.

As an example, a pinner whose only neighbour has a bottom occupant of the same owner returns 0 today after borrowing two lists and keeping both. The new code returns 0 having borrowed none in this method. With a neighbour of the other owner, the visited list starts out with the same two coordinates in the same order as before, so the recursion sees the same state and gives the same count, and the list goes back afterwards.

GetAllCoordsConnected needs care because piece code calls it with its own list and the original space as the ignored coordinate. I keep its neighbour loop, the Contains tests and the step into TraverseFrom, so coordinates are appended in the order they are now. An empty, missing or ignored start still leaves the caller's list untouched. That is also why I do not turn the walk into a breadth-first one, even though the result list could serve as its own queue.

Tests should pin IsOneHive on an empty board, a single piece, a line with its middle ignored, a ring with one space ignored, and two groups that only join in a lower row, since that last case exercises today's merging. For the pinned count I would cover an ignored pinner, an ignored only neighbour, a same-owner neighbour and a chain that recurses. It is also worth running both versions of the connectivity answer over positions at the edge of the bounds, to confirm that the assumption about scan order really held.

@@ -12,15 +12,8 @@
 		//This method collects the occupied coordinates that are connected to startingCoords into the list coordsInHiveResult.
 		public static void GetAllCoordsConnected(HiveBoard hiveBoard, BoardCoord2D startingCoords, BoardCoord2D coordsToIgnore, BList<BoardCoord2D> coordsInHiveResult)
 		{
-			//We only care about valid coords that can be visited.
-			if (!hiveBoard.SpaceExists(startingCoords) || hiveBoard.GetSpace(startingCoords).IsEmpty())
-			{
-				return;//done
-			}
-			//coordsToIgnore is the coords that we should ignore - it is not part of the "valid" coords.  It may or may not have a space with a piece on it.  If it is not null,
-			//then we know that we shouldn't traverse to that place (because we must leave it to move it).
-
-			if (coordsToIgnore == null || coordsToIgnore != startingCoords)
+			//We only care about valid coords that can be visited - there is nothing to collect from any other starting point.
+			if (IsPartOfHive(hiveBoard, startingCoords, coordsToIgnore))
 			{
 				//Each space is responsible for adding itself to the list.
 				coordsInHiveResult.Add(startingCoords);
@@ -31,15 +24,8 @@
 				{
 					BoardCoord2D adjacentCoord = currentSpace.AdjacentCoords[i];
 
-					//We only care about valid coords that can be visited.
-					if (!hiveBoard.SpaceExists(adjacentCoord) || hiveBoard.GetSpace(adjacentCoord).IsEmpty())
-					{
-						continue;//off the board, empty.  Move on.
-					}
-
-					//coordsToIgnore is the coord that we should ignore - it may or may not have a space with a piece on it, but we know that we shouldn't traverse to
-					//that place (because we must leave it to move it).
-					if ((coordsToIgnore == null || coordsToIgnore != adjacentCoord) && !coordsInHiveResult.Contains(adjacentCoord))
+					//We only care about valid coords that can be visited, and that we haven't visited yet.
+					if (IsPartOfHive(hiveBoard, adjacentCoord, coordsToIgnore) && !coordsInHiveResult.Contains(adjacentCoord))
 					{
 						//Each space is responsible for adding itself to the list.
 						coordsInHiveResult.Add(adjacentCoord);
@@ -53,6 +39,19 @@
 			}	
 		}
 
+		//Returns True if there is an occupied space at coords which counts as part of the hive.
+		//coordsToIgnore may or may not have a space with a piece on it.  If it is not null, then it never counts as part of the hive
+		//(because we must leave it to move it).
+		private static bool IsPartOfHive(HiveBoard hiveBoard, BoardCoord2D coords, BoardCoord2D coordsToIgnore)
+		{
+			if (coordsToIgnore != null && coordsToIgnore == coords)
+			{
+				return false;
+			}
+
+			return hiveBoard.SpaceExists(coords) && !hiveBoard.GetSpace(coords).IsEmpty();
+		}
+
 		private static void TraverseFrom(HiveBoard hiveBoard, BList<BoardCoord2D> coordsInHive, BoardCoord2D coordsToProcess, HexDirection cameFrom, BoardCoord2D coordsToIgnore)
 		{
 			BList<BoardCoord2D> untouchedCoords = Factory<BList<BoardCoord2D>>.Create(3);
@@ -60,17 +59,10 @@
 
 			foreach (BoardCoord2D untouchedCoord in untouchedCoords)
 			{
-				//coordsToIgnore is the coords that we should ignore - it may or may not have a space with a piece on it, but we know that we shouldn't traverse to
-				//that place (because we must leave it to move it).
-				if (coordsToIgnore != null && coordsToIgnore == untouchedCoord)
-				{
-					continue;//Next!
-				}
-
 				//We only care about valid coords that can be visited.
-				if (!hiveBoard.SpaceExists(untouchedCoord) || hiveBoard.GetSpace(untouchedCoord).IsEmpty())
-				{
-					continue;//off the board, empty.  Move on.
+				if (!IsPartOfHive(hiveBoard, untouchedCoord, coordsToIgnore))
+				{
+					continue;//off the board, empty or ignored.  Move on.
 				}
 
 				if (coordsInHive.Contains(untouchedCoord))
@@ -91,17 +83,9 @@
 		//Returns True if all occupied spaces (other than coordsToIgnore) are in the same Hive (one hive), false otherwise (>= 2 hives)
 		public static bool IsOneHive(HiveBoard hiveBoard, BoardCoord2D coordsToIgnore)
 		{
-			//This works by doing a connectedNess_union_find on the hive.
-
-			//                 initialize weighted quick union-find
-			int currentID = 0;
-			int numIDs = 0;
-
-			//Our row/col space in the id array
-			Dictionary<BoardCoord2D, int> vertexToIDPairings = new Dictionary<BoardCoord2D, int>(hiveBoard.Bounds.Width*hiveBoard.Bounds.Height);
-
-			//We have to make an assumption - 4 Hives should be a reasonable amount of max.  If we are doing well, there will only ever be 1.
-			Dictionary<int, BList<BoardCoord2D>> vertexCoordsByID = new Dictionary<int, BList<BoardCoord2D>>(4);
+			//This works by walking the hive from the first occupied space that we come across.  Any occupied space
+			//which that walk did not reach has to belong to another hive.
+			BList<BoardCoord2D> connectedCoords = Factory<BList<BoardCoord2D>>.Create(hiveBoard.NumPieces);
 
 			for (int y = hiveBoard.Bounds.Y; y < hiveBoard.Bounds.Y + hiveBoard.Bounds.Height; ++y)
 			{
@@ -109,110 +93,28 @@
 				{
 					BoardCoord2D vertCoords = BoardCoord2D.Get(x, y);
 
-					if (vertCoords == coordsToIgnore)
+					if (!IsPartOfHive(hiveBoard, vertCoords, coordsToIgnore))
 					{
 						continue;
 					}
 
-					HiveSpace hiveSpace = hiveBoard.GetSpace(vertCoords);
-
-					if (hiveSpace == null || hiveSpace.IsEmpty())
-					{
-						continue;
-					}
-
-					//We find all the root nodes of the neighbors that we care about.  This means that we may have found more than
-					//one root node - in that case, we merge all the children into the lowest index root node.
-					BList<int> neighborRootNodeIDs = Factory<BList<int>>.Create(5);
-					BoardCoord2D neighborCoords = HexSpace.CoordsInDirection(vertCoords, HexDirection.AboveLeft);
-					if (vertexToIDPairings.ContainsKey(neighborCoords))
-					{
-						neighborRootNodeIDs.Add(vertexToIDPairings[neighborCoords]);
-					}
-
-					neighborCoords = HexSpace.CoordsInDirection(vertCoords, HexDirection.AboveCenter);
-					if (vertexToIDPairings.ContainsKey(neighborCoords) && !neighborRootNodeIDs.Contains(vertexToIDPairings[neighborCoords]))
-					{
-						neighborRootNodeIDs.Add(vertexToIDPairings[neighborCoords]);
-					}
-
-					neighborCoords = HexSpace.CoordsInDirection(vertCoords, HexDirection.AboveRight);
-					if (vertexToIDPairings.ContainsKey(neighborCoords) && !neighborRootNodeIDs.Contains(vertexToIDPairings[neighborCoords]))
-					{
-						neighborRootNodeIDs.Add(vertexToIDPairings[neighborCoords]);
-					}
-
-					if (neighborRootNodeIDs.Count == 0)
-					{
-						//Make new id for this
-						vertexToIDPairings.Add(vertCoords, currentID);
-
-						//Make an entry in the dictionary...it is important to do this because we will always assume that the
-						//key exists
-						vertexCoordsByID[currentID] = Factory<BList<BoardCoord2D>>.Create(hiveBoard.NumPieces);
-						vertexCoordsByID[currentID].Add(vertCoords);
-
-						numIDs++;
-						currentID++;
-					}
-					else if (neighborRootNodeIDs.Count == 1)
-					{
-						//Set the vertcoords to this root id
-						int id = neighborRootNodeIDs[0];
-						vertexToIDPairings.Add(vertCoords, id);
-
-						//Add it to the list for the final check so we know that it isn't the last one
-						vertexCoordsByID[id].Add(vertCoords);
-					}
-					else
-					{
-						//Go through the entire id list, finding the one that has the most elements...we'll
-						//set that one as the ONLY one, and go through pairing the vertices by their new id.
-						//pair it and do numIDs-- so that we can check to see if there is only one id at the end.
-						int idToMergeTo = -1;
-						int numberInIDToMergeTo = 0;
-						foreach (int id in neighborRootNodeIDs)
-						{
-							if (vertexCoordsByID[id].Count > numberInIDToMergeTo)
-							{
-								idToMergeTo = id;
-								numberInIDToMergeTo = vertexCoordsByID[id].Count;
-							}
-						}
-
-						//Cull the id to merge to from our list, because we need to change all the elements to the new ID.
-						neighborRootNodeIDs.Remove(idToMergeTo);
-
-						//Merge all the other guys into this ID
-						foreach (int id in neighborRootNodeIDs)
-						{
-							//Go through all the elements pairing them to the new guy.
-							foreach (BoardCoord2D coordsInSetToMerge in vertexCoordsByID[id])
-							{
-								//Changing the id here is all that it takes to link them up - they all share the same root
-								vertexToIDPairings[coordsInSetToMerge] = idToMergeTo;
-								vertexCoordsByID[idToMergeTo].Add(coordsInSetToMerge);
-							}
-
-							numIDs--;
-						}
-
-						//The current coords join the merged set as well
-						vertexToIDPairings.Add(vertCoords, idToMergeTo);
-						vertexCoordsByID[idToMergeTo].Add(vertCoords);
-					}
-
-					neighborRootNodeIDs.Dispose();
-				}
-			}
-
-			//Dispose of the sets here.
-			foreach (KeyValuePair<int, BList<BoardCoord2D>> kvp in vertexCoordsByID)
-			{
-				kvp.Value.Dispose();
-			}
-
-			return numIDs <= 1;  //One hive exists
+					if (connectedCoords.Count == 0)
+					{
+						//This is the first occupied space, so collect everything that is connected to it (including itself).
+						GetAllCoordsConnected(hiveBoard, vertCoords, coordsToIgnore, connectedCoords);
+					}
+					else if (!connectedCoords.Contains(vertCoords))
+					{
+						//The walk never got here, so there are at least two hives.
+						connectedCoords.Dispose();
+						return false;
+					}
+				}
+			}
+
+			connectedCoords.Dispose();
+
+			return true;  //One hive exists (or the board is empty)
 		}
 
         /// <summary>
@@ -226,21 +128,11 @@
         {
 			int numPinned = 0;
 
-			BList<BoardCoord2D> coordsVisitedInHive = Factory<BList<BoardCoord2D>>.Create(hiveBoard.SpacesCount);
-			//This is possibly a valid coord to continue the search!
-			if (!hiveBoard.SpaceExists(pinnerCoords) || hiveBoard.GetSpace(pinnerCoords).IsEmpty())
+			//An empty or ignored space can't pin anybody.
+			if (!IsPartOfHive(hiveBoard, pinnerCoords, coordsToIgnore))
 			{
 				return numPinned;
 			}
-
-			if (coordsToIgnore != null && coordsToIgnore == pinnerCoords)
-			{
-				//Ignore this!
-				return numPinned;
-			}
-
-			coordsVisitedInHive.Add(pinnerCoords);
-
 
 			HiveSpace pinnerSpace = hiveBoard.GetSpace(pinnerCoords);
 
@@ -248,23 +140,22 @@
 			if (pinnerSpace.NumOccupiedAdjacentSpaces(hiveBoard) == 1)
 			{
 				//only one neighbor - then we know that it is pinning that neighbor!
-				int neighborIndex = 0;
-				BList<HiveSpace> adjacentSpaces = Factory<BList<HiveSpace>>.Create(1);
-				pinnerSpace.GetContiguousOccupiedAdjacentSpaces(hiveBoard, adjacentSpaces);
-
-				HiveSpace visitSpace = adjacentSpaces[neighborIndex];
-				BoardCoord2D visitCoords = visitSpace.Coord;
-				//This is possibly a valid coord to continue the search!
-				if (!hiveBoard.SpaceExists(visitCoords) || visitSpace.IsEmpty())
-				{
+				BoardCoord2D visitCoords = null;
+				for (int i = 0; i < pinnerSpace.AdjacentCoords.Count && visitCoords == null; ++i)
+				{
+					if (IsPartOfHive(hiveBoard, pinnerSpace.AdjacentCoords[i], coordsToIgnore))
+					{
+						visitCoords = pinnerSpace.AdjacentCoords[i];
+					}
+				}
+
+				if (visitCoords == null)
+				{
+					//The only neighbor is the one to ignore!
 					return numPinned;
 				}
 
-				if (coordsToIgnore != null && coordsToIgnore == visitCoords)
-				{
-					//Ignore this!
-					return numPinned;
-				}
+				HiveSpace visitSpace = hiveBoard.GetSpace(visitCoords);
 
 				if (visitSpace.GetBottomOccupant().Owner == pinnerSpace.GetTopOccupant().Owner)
 				{
@@ -274,11 +165,15 @@
 
 				//We know that the person in the direction ourselves from the pinner is the one that is blocking US, so we know
 				//we don't have to check any of the other guys.
+				BList<BoardCoord2D> coordsVisitedInHive = Factory<BList<BoardCoord2D>>.Create(hiveBoard.SpacesCount);
+				coordsVisitedInHive.Add(pinnerCoords);
 				coordsVisitedInHive.Add(visitCoords);
 				HexDirection cameFrom = HexSpace.DirectionToGetFromAToB(visitCoords, pinnerCoords);
 
 				//We check to see if we extend the hive further in the opposite direction of the pinner.
 				numPinned = GetNumPinned_Recursion(hiveBoard, coordsVisitedInHive, visitCoords, cameFrom, coordsToIgnore);
+
+				coordsVisitedInHive.Dispose();
 			}
 
             return numPinned;
@@ -317,18 +212,13 @@
 
 					foreach (BoardCoord2D coords in untouchedCoords)
 					{
+						//We only care about valid coords that can be visited.
+						if (!IsPartOfHive(hiveBoard, coords, coordsToIgnore))
+						{
+							continue;//off the board, empty or ignored.  Move on.
+						}
+
 						HiveSpace visitSpace = hiveBoard.GetSpace(coords);
-
-						if (coordsToIgnore != null && coordsToIgnore == coords)
-						{
-							continue;//ignore this coord
-						}
-
-						//We only care about valid coords that can be visited.
-						if (!hiveBoard.SpaceExists(coords) || hiveBoard.GetSpace(coords).IsEmpty())
-						{
-							continue;//off the board, empty.  Move on.
-						}
 
 						if (coordsVisitedInHive.Contains(coords))
 						{
